Each top-speed table only understands a fixed range of stored upgrade values, and a value outside that range silently leaves the previous speed in place. Nothing outside these tables can find out where a car's range starts or ends, so an upgrade screen cannot tell which levels actually raise the speed. Make the lowest and highest handled value per car available.

Each SpeedUpgradeCarN method reads the stored upgrade value for the selected car and switches over a short table. Car 1 handles 2 to 4, car 2 handles 3 to 6, car 3 handles 4 to 6, car 4 handles 6 to 10 and car 5 handles 8 to 12, each giving 2 more units of speed per step. Anything else hits the empty default case and the method returns whatever PLayerCarControl.PlayerCarTopSpeed already held. These ranges exist only as case labels, so code that decides how many upgrade steps to offer has to repeat them by hand. If it gets them wrong, the player can buy a level that changes nothing: with car 4 and a stored 11, SpeedUpgradeCar4 falls to the default and hands back the old speed.

I want two small lookups that take a car number and return the first and last stored value that car's table maps to a speed. For car 4 they give 6 and 10; for car 5, 8 and 12; for car 1, 2 and 4. I take a plain car number instead of reading GameControlManager.SelectedCar. That lets a screen ask about any car, not only the selected one, and it keeps the lookups free of storage reads. It also keeps them free of the static speed, which every existing method writes to. I use the numbers 1 to 5 because they match the method names, which is probably how callers already pick the table.

I considered rewriting the five methods to compute speed as base plus two per step and clamping to the range. That would change what callers get for out-of-range values, and they may rely on the old speed being kept. So the existing methods stay exactly as they are. The new lookups only describe them. They follow the file's own style, a switch with one case per car and a default. Having each case return directly keeps them short.

For a car number with no table, such as 0 or 7, both lookups return 0. No table starts below 2, so 0 cannot be confused with a real bound, and a caller can treat it as "no upgrades". The header comment at the top of the class describes what the methods do. It gets a sentence about the new lookups and what they return for unknown cars.

The values must match the case labels exactly. Otherwise the lookups would mislead in exactly the way they are meant to prevent. A test should check, for each car 1 to 5, that the stored minimum and maximum produce a speed other than the default case's, that one below the minimum and one above the maximum fall to the default, and that cars 0 and 6 give 0 from both lookups. Nothing calls the lookups yet, so all current results stay unchanged.

@@ -3,7 +3,8 @@
  * read for GameControlManager.SelectedCar through its own table, with 2 units of speed added per
  * step. A value outside a method's cases leaves PLayerCarControl.PlayerCarTopSpeed unchanged.
  * Every method returns the static's current value either way, so the result may be a speed set
- * earlier.
+ * earlier. The lowest and highest stored value each table handles can be looked up by car number
+ * 1 to 5; both lookups return 0 for a car number without a table.
  */
 using UnityEngine;
 
@@ -126,4 +127,44 @@
 		}
 		return PLayerCarControl.PlayerCarTopSpeed;
 	}
+
+	public int TopSpeedUpgradeMin(int car)
+	{
+		// Lowest stored value that SpeedUpgradeCar1 to SpeedUpgradeCar5 map to a speed.
+		switch(car)
+		{
+		case 1:
+			return 2;
+		case 2:
+			return 3;
+		case 3:
+			return 4;
+		case 4:
+			return 6;
+		case 5:
+			return 8;
+		default :
+			return 0;
+		}
+	}
+
+	public int TopSpeedUpgradeMax(int car)
+	{
+		// Highest stored value that SpeedUpgradeCar1 to SpeedUpgradeCar5 map to a speed.
+		switch(car)
+		{
+		case 1:
+			return 4;
+		case 2:
+			return 6;
+		case 3:
+			return 6;
+		case 4:
+			return 10;
+		case 5:
+			return 12;
+		default :
+			return 0;
+		}
+	}
 }
